When a user drags a form template in the sheet tree, the cursor shows the move effect everywhere over the tree, even on folders, on blank space and on the dragged template itself. Releasing it there moves nothing, so the cursor promises a reorder that never happens.

While a template is dragged within its own tree, the cursor should show a move only over nodes that can take it, and the "not allowed" effect elsewhere. Valid drops must reorder templates exactly as they do now. Drags that bring in other data, or nodes from another tree, should keep today's cursor.

The misleading cursor comes from TreeViewLeft_DragEnter. It sets e.Effect to DragDropEffects.Move without looking at the data or the position, and its comment says that DragDrop decides what a drop does. DragEnter fires when the pointer enters the control, not each time it passes from one node to another. The wiring shown for the template lists covers ItemDrag, DragEnter and DragDrop only, so nothing revises the effect once the drag is inside the tree.

The decision itself is in TreeViewLeft_DragDrop. It requires a node under the pointer, the same TreeView for both nodes and a Tag on the target, and then it chooses by TypeFlag. A @PRJSORT target takes the node as a new last child, and a template target takes it as a sibling placed before itself. For any other flag the handler does nothing. The user learns this only after releasing the button, and a drop that does nothing looks the same as a failed one.

The event that fits is DragOver, because WinForms raises it repeatedly while the pointer is over the control and reads Effect back each time. Putting the test into DragEnter would not help, since the node under the pointer at the moment of entry says nothing about later positions. Checking only in DragDrop is what happens today, and that is too late for feedback.

The cursor and the drop have to follow the same rule, otherwise the cursor could refuse a node that DragDrop would accept. WinForms does not raise DragDrop when the last effect is None, so a stricter rule in DragOver would silently block reorders that work now. I therefore put the rule into one private method, CanDropOn, and call it from both handlers. It takes over the checks that stand at the top of the drop block, including a null check on NewNode that can never fire, because DestNode has already been tested. It accepts @PRJSORT and the two template flags, @PRIVATESHEET and @PUBLICSHEET.

Take a public list with templates A, B and C, and drag C up to the public branch, whose flag is @SHEETPUBLIC. Under the present lines Effect is Move from DragEnter onwards, and releasing there runs DragDrop, which finds no matching flag and leaves the tree alone. Under the new lines CanDropOn returns false for that flag, Effect becomes None, and the release ends the drag without raising DragDrop. If C is held over B instead, the flag is @PUBLICSHEET, CanDropOn returns true, Effect is Move, and the drop goes on to the same save routine as before.

The second case is a template held over itself. Both nodes are in the same TreeView and the Tag is set, so the present checks in DragDrop let it through to the template routine, which probably returns at once when both arguments are the same node. CanDropOn rejects that pair up front, so the cursor shows None. The one consequence is that a subclass overriding that routine is no longer called with the same node twice. Such a call asks for no move, so I accept that.

Blank space below the last node needs no special case. GetNodeAt returns null there, and CanDropOn returns false for a null target. The conversion from screen to client coordinates uses PointToClient, as the drop handler probably also does. I want to confirm that, because both handlers must resolve the same point to the same node.

I deliberately leave two kinds of drag alone. Data that is not a TreeNode, and a node whose TreeView is not the sender, return from the DragOver handler before Effect is touched, so they keep the Move from DragEnter. This class never moves such nodes, but a form may attach its own DragDrop handler to the same tree, and setting None would cut that handler off. The cost is that a node from another tree still sees the move cursor, which is what happens today.

DragOver has to be subscribed in both template loaders, in the same way as the other three events. Each loader removes a handler before adding it, so repeated loading leaves one subscription per event, and the new event follows that pattern. TemplateEditor and frmMain both create a SheetTreeClass and call GetSheetTree with their own tree. Their calls stay as they are, and their trees gain the new cursor once a template list has loaded with AllowTemplateDrag on. The DragEnter comment also has to change, because DragOver now narrows the effect.

A test should pin the rule down by target. Templates of either flag and a @PRJSORT node give Move, while a folder node, a null target, a node without a Tag and the dragged node itself give None. It should also check that a foreign node or plain text keeps the effect it arrived with. A last check should drop C on B in the list above and confirm that the order becomes A, C, B, since that path must not change.

@@ -247,7 +247,9 @@
                 clickNode.TreeView.ItemDrag -= new ItemDragEventHandler(TreeViewLeft_ItemDrag);
                 clickNode.TreeView.DragEnter -= new DragEventHandler(TreeViewLeft_DragEnter);
                 clickNode.TreeView.DragDrop -= new DragEventHandler(TreeViewLeft_DragDrop);
+                clickNode.TreeView.DragOver -= new DragEventHandler(TreeViewLeft_DragOver);
                 //刷新的时候要不断的增加委托事件。
+                clickNode.TreeView.DragOver += new DragEventHandler(TreeViewLeft_DragOver);
                 clickNode.TreeView.ItemDrag += new ItemDragEventHandler(TreeViewLeft_ItemDrag);
                 clickNode.TreeView.DragEnter += new DragEventHandler(TreeViewLeft_DragEnter);
                 clickNode.TreeView.DragDrop += new DragEventHandler(TreeViewLeft_DragDrop);
@@ -407,7 +409,9 @@
                 clickNode.TreeView.ItemDrag -= new ItemDragEventHandler(TreeViewLeft_ItemDrag);
                 clickNode.TreeView.DragEnter -= new DragEventHandler(TreeViewLeft_DragEnter);
                 clickNode.TreeView.DragDrop -= new DragEventHandler(TreeViewLeft_DragDrop);
+                clickNode.TreeView.DragOver -= new DragEventHandler(TreeViewLeft_DragOver);
                 //刷新的时候要不断的增加。
+                clickNode.TreeView.DragOver += new DragEventHandler(TreeViewLeft_DragOver);
                 clickNode.TreeView.ItemDrag += new ItemDragEventHandler(TreeViewLeft_ItemDrag);
                 clickNode.TreeView.DragEnter += new DragEventHandler(TreeViewLeft_DragEnter);
                 clickNode.TreeView.DragDrop += new DragEventHandler(TreeViewLeft_DragDrop);
@@ -438,6 +442,24 @@
         }
 
         #region 以下为拖动排序
+        /// <summary>
+        /// True when dropping the dragged node on the target would move it: both are in the same
+        /// TreeView, they are different nodes, and the target is a sort or template node.
+        /// </summary>
+        private static bool CanDropOn(TreeNode target, TreeNode dragged)
+        {
+            if (target == null || target == dragged || target.TreeView != dragged.TreeView)
+            {
+                return false;
+            }
+            Selection sel = target.Tag as Selection;
+            if (sel == null)
+            {
+                return false;
+            }
+            return sel.TypeFlag == "@PRJSORT" || sel.TypeFlag == "@PRIVATESHEET" || sel.TypeFlag == "@PUBLICSHEET";
+        }
+
         private void TreeViewLeft_DragDrop(object sender, DragEventArgs e)
         {
 
@@ -454,24 +476,12 @@
                 // target; both must belong to the same TreeView.
                 DestinationNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
 
-                if (DestNode != null && DestNode.TreeView == DestinationNode.TreeView)
-                {
-                    TreeNode NewNode = DestNode; ;
-
-                    if (NewNode == null)
-                    {
-                        return;//新结点都为空，直接退出
-                    }
-                    object oNewNodeTag = NewNode.Tag;
-                    if (oNewNodeTag == null)
-                    {
-                        return;
-                    }
-
+                if (CanDropOn(DestNode, DestinationNode))
+                {
                     // The target's TypeFlag picks the save routine. A @PRJSORT target takes the
                     // dragged node as a new last child, and a template target takes it as a
                     // sibling placed before itself.
-                    Selection sel = (Selection)oNewNodeTag;
+                    Selection sel = (Selection)DestNode.Tag;
                     if (sel.TypeFlag == "@PRJSORT")
                     {
                         // Arguments are passed target first and dragged node second, matching the
@@ -638,11 +648,26 @@
 
         private void TreeViewLeft_DragEnter(object sender, DragEventArgs e)
         {
-            // Accepts any drag over the tree as a move; DragDrop decides what a drop actually
-            // does.
+            // Accepts any drag that enters the tree as a move; DragOver then narrows the effect
+            // for nodes of this tree.
             e.Effect = DragDropEffects.Move;
-
-
+        }
+
+        /// <summary>
+        /// Shows the move effect only over nodes that DragDrop would act on. With the effect None,
+        /// releasing the button raises no DragDrop event.
+        /// </summary>
+        private void TreeViewLeft_DragOver(object sender, DragEventArgs e)
+        {
+            // Other data, and nodes of another TreeView, keep the effect set in DragEnter.
+            if (!e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false)) return;
+
+            TreeView tree = (TreeView)sender;
+            TreeNode dragged = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
+            if (dragged.TreeView != tree) return;
+
+            TreeNode target = tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)));
+            e.Effect = CanDropOn(target, dragged) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>
